The step-by-step report misplaces anything that is done outside the engine's own step. What the player's hands do after a step, such as using a held powerup, and the messages sent by hand between runs (Toggle on, Toggle off, SendBurst) are only compared at the next step. They print under that later time, mixed with that step's own changes. If the next step undoes such a change, for example an object spawned by the hands that is gone again within one step, it is never printed at all. Every change should be reported at the time it is made, including changes made outside a step.

Run is a for loop whose body calls Scene.Step, keeps the previous `seen` map as `before`, calls Watch for a fresh one, and prints the difference. The caller's afterStep sits in the increment slot, so it runs after that report and before the next step. Whatever afterStep changes is therefore first compared at the end of the following step. Anything changed between two Run calls, or between the baseline Watch and the first Run, waits the same way.

Take the race. The player's CarAI is driven from the lambda through hands.Drive and, whenever heldPowerup is not None, hands.ActivatePowerup. Say the attack powerup is picked up during the step that ends at time t. The report at t prints "+holding Attack" for the player. The lambda then activates it, which puts heldPowerup back to None. Nothing is printed until the step ending at t plus one step, which prints "-holding Attack" stamped with that later time, in the same line as whatever the step itself changed. Anything ActivatePowerup probably creates is also listed as appearing only then.

The worse case is a change that the next step reverses. An object created in afterStep and destroyed during the following Scene.Step never appears in any Watch. It is neither reported as appearing nor as destroyed. The same holds for a fact set by the hands and cleared again by the physics within one step. The report then hides events, not just delays them.

Fireworks shows the between-runs case. After the first three seconds, Main sends Toggle false and SendBurst directly. The `seen` map still holds the state from the last step at 3.00 s. The emitter losing "emitting" and the burst's new objects are reported at 3.00 s plus one step, merged with what that step did. Toggle true at the very start, sent just after the baseline Watch, shows up in the first step's report instead of at the starting time.

The fix I want is to report more often, not to report differently. The comparison itself stays as it is: the "+" and "-" facts, "appears:" with all facts, "is destroyed", and skipping unchanged objects on an empty string. I move that comparison out of the loop body into its own method, Report. It takes `seen` as `before`, calls Watch, and prints the differences. Run then calls Report three times. It calls it once before the loop, for anything done by hand since the last report. It calls it after each Scene.Step, as today. And it calls it after each afterStep, so the hands' changes are printed under the time of the step they follow, right after that step's own lines.

The code suggests another option: move afterStep before the report, inside the body. That would remove the delay, but it would merge the step's changes with the hands' changes into one line per object. A pickup followed at once by its use would cancel out: "+holding Attack" and "-holding Attack" would both vanish, because the facts before and after would be equal. Two reports keep the two causes apart. Another option is to make Main call Watch after its own SendMessage calls. That would drop the changes instead of reporting them, which is the opposite of what is wanted.

With the new lines, the pickup prints "+holding Attack" at t and then "-holding Attack" also at t, on the next line. Anything spawned by the activation is listed as appearing at t, so it cannot slip between two Watch calls. In fireworks, Toggle false and SendBurst are reported by the second Run's opening Report at 3.00 s, before its first step. Toggle true is reported at the starting time by the first Run's opening Report. The step that follows then shows only what the engine did.

The order of printed lines within one time changes slightly, and I accept that. countRings prints its particle count from inside afterStep, so it still comes after the step's report and before the afterStep report. For countRings that second report is empty, because counting changes nothing. In the race loop each Run covers a single step, and its opening Report finds nothing new, because the previous Run already reported after the lambda. Setting the loop's `end` variable is not an object fact, so it prints nothing either.

Loop control stays the same. The 0.001 slack on `end` is kept with its comment, and the condition is still checked after afterStep. A lambda that moves Main's `end` therefore still ends the race loop as before. The increment slot becomes empty, because afterStep now sits in the body between the two reports.

Several comments become false and need mending. The summary on `seen` says Run compares after every step; now Report does the comparing, and Run asks for it at three points. The note by the first Watch says the first step reports only what changes from here on; now the Toggle below it is reported at the start of the first Run, before any step. I also extend the comment on the Toggle-off and SendBurst lines to say when their effects print, and the comment on the hands to say when their changes print. The old remark that afterStep runs as the loop's increment goes away.

Cost is not a concern. Facts is computed for every live object up to three times per step instead of once. The scenes are small and the work is only for printing.

A test should pin three things. The messages sent between the two fireworks runs must print at 3.00 s, and no fact change attributed to them should appear at the next step. In the race, "+holding Attack" and "-holding Attack" must print at the same time. An object created in afterStep and destroyed during the next step must still print "appears:" and then "is destroyed". Finally, a run with no manual changes must print the same lines as before, since only the timing of hand-made changes moves.

@@ -7,8 +7,9 @@
 
 public static class Program {
 	/// <summary>
-	/// Each live object mapped to the facts it had at the last Watch; Run keeps the old map and
-	/// compares it with a fresh one after every step.
+	/// Each live object mapped to the facts it had at the last Watch; Report keeps the old map and
+	/// compares it with a fresh one, which Run asks for before it starts, after every step and
+	/// again after each afterStep.
 	/// </summary>
 	static Dictionary<GameObject, HashSet<string>> seen;
 
@@ -17,8 +18,9 @@
 		UnityEngine.Random.InitState(3);
 		Console.WriteLine("Fireworks");
 		GameObject shooter = Scenes.Fireworks().gameObject;
-		// The baseline is taken once the scene is built, so the first step reports only what
-		// changes from here on, not the whole scene as new.
+		// The baseline is taken once the scene is built, so only what changes from here on is
+		// reported, not the whole scene as new; the Toggle below shows at the start of the first
+		// Run, before any step.
 		Watch();
 		shooter.SendMessage("Toggle", true);
 		Action countRings = () => {
@@ -31,7 +33,8 @@
 			Print($"particles in explosion rings: {rings.Sum(r => r.particleEmitter.particleCount)}");
 		};
 		// Three seconds with Toggle on, then Toggle off and one SendBurst by hand, then six more
-		// seconds.
+		// seconds. What the two messages change is reported by the second Run before its first
+		// step, at the time they were sent.
 		Run(3, countRings);
 		shooter.SendMessage("Toggle", false);
 		shooter.SendMessage("SendBurst");
@@ -55,7 +58,8 @@
 		// One chained assignment gives all three pickups the same clip.
 		coin.pickupSound = attack.pickupSound = boost.pickupSound = new AudioClip();
 		// Car.FixedUpdate drives only cars without playerControl, so the player's CarAI is driven
-		// here instead, as the player's hands.
+		// here instead, as the player's hands. What the hands change, such as a powerup used, is
+		// reported at the time of the step it follows, after that step's own changes.
 		CarAI hands = track.player.GetComponent<CarAI>();
 		Watch();
 		// One step per Run call. The end starts at 60 s; once the race is over, the lambda moves
@@ -80,24 +84,36 @@
 		});
 	}
 
-	// After each step, prints the objects that appear or go and the facts of them that change.
+	// Reports what was changed by hand since the last report, then after each step prints the
+	// objects that appear or go and the facts of them that change, and again after afterStep.
 	static void Run(float seconds, Action afterStep) {
-		// afterStep runs as the loop's increment, after each step's report; the 0.001 slack stops
-		// float drift in Time.time from adding one extra step at the end.
-		for (float end = Time.time + seconds; Time.time < end - 0.001f; afterStep()) {
+		// Messages sent between two runs are reported here, at the time they were sent, rather
+		// than mixed into the next step's changes.
+		Report();
+		// The 0.001 slack stops float drift in Time.time from adding one extra step at the end.
+		for (float end = Time.time + seconds; Time.time < end - 0.001f; ) {
 			Scene.Step();
-			var before = seen;
-			Watch();
-			foreach (var (thing, facts) in seen) {
-				// Known objects list facts gained with + and lost with -, so an unchanged object
-				// gives an empty string and is skipped; new objects list all their facts.
-				string change = before.TryGetValue(thing, out var had)
-					? string.Join(" ", facts.Except(had).Select(f => "+" + f).Concat(had.Except(facts).Select(f => "-" + f)))
-					: "appears: " + string.Join(" ", facts);
-				if (change != "") Print($"{thing.name} {change}");
-			}
-			foreach (GameObject gone in before.Keys.Where(o => !seen.ContainsKey(o))) Print($"{gone.name} is destroyed");
+			Report();
+			// afterStep runs after the step's report, and what it changes gets a report of its own
+			// at the same time, so nothing it makes that the next step undoes goes unseen.
+			afterStep();
+			Report();
 		}
+	}
+
+	// Compares the facts from the last report with fresh ones and prints the differences.
+	static void Report() {
+		var before = seen;
+		Watch();
+		foreach (var (thing, facts) in seen) {
+			// Known objects list facts gained with + and lost with -, so an unchanged object
+			// gives an empty string and is skipped; new objects list all their facts.
+			string change = before.TryGetValue(thing, out var had)
+				? string.Join(" ", facts.Except(had).Select(f => "+" + f).Concat(had.Except(facts).Select(f => "-" + f)))
+				: "appears: " + string.Join(" ", facts);
+			if (change != "") Print($"{thing.name} {change}");
+		}
+		foreach (GameObject gone in before.Keys.Where(o => !seen.ContainsKey(o))) Print($"{gone.name} is destroyed");
 	}
 
 	static void Print(string text) => Console.WriteLine($"{Time.time,6:F2}s  {text}");
